Screens that show a product or vendor logo must choose between the fixed variants themselves. ProductDetails offers three product logos and ProductBranding a small and a big vendor logo, but neither helps a caller that only knows how much room it has. Each screen has to repeat the size comparison, and a wrong guess gives a clipped or needlessly tiny logo.

Let callers ask for the product logo or the vendor logo by available area and get the largest variant that fits whole, or the smallest variant when none fits. Existing brandings and products must keep working without changes.

ProductDetails declares its logos as three separate abstract properties, ProductLogo256, ProductLogo128 and ProductLogo64, and ProductBranding declares CompanyLogoSmall and CompanyLogoBig. All of them are plain getters. A caller with a panel of a certain size has to know which variants exist, compare sizes and pick one. For the product logos the name at least carries the size; for the vendor logos the declarations say nothing about dimensions, so a caller has to load an image and measure it before it can decide.

The choice belongs with the types that own the variants. I want one question on each: given this area, which logo should I draw? The rule should be the same for both, so that a screen showing the two logos side by side behaves predictably: the largest variant that fits completely, and the smallest one if nothing fits. I return the smallest and not null in that last case because a caller can still scale it down, and because a null would force a check on every caller for something as harmless as a narrow window.

I take a Size and not a single number. Product logos are probably square, but a vendor logo is likely to be wider than it is high, and one number would leave open whether it means width or height. System.Drawing is already imported for Image, so Size costs nothing extra. In GetProductLogo both dimensions have to reach the limit, which comes to the same as looking at the shorter side.

For the product logos I trust the sizes in the property names and do not measure. That way only the chosen getter runs, which matters if a getter builds its image from resources. The vendor names carry no number, so GetCompanyLogo has to measure the real image. It reads CompanyLogoBig once into a local and returns that same object when it fits, so the image that was measured is the image that is shown. When it does not fit I leave it undisposed: an implementation is free to hand out a shared image, and disposing that would break the next caller.

Take an area 200 wide and 150 high. Today a caller gets no answer from ProductDetails and has to work out for itself that ProductLogo128 is right. With GetProductLogo the 256 test fails, the 128 test passes on both sides, and ProductLogo128 comes back. An area of 300 by 100 is wide enough for the largest, but the height of 100 rules out both 256 and 128, so the result is ProductLogo64. For the vendor side, suppose a big logo of 200 by 116: an area of 200 by 116 returns it, while 199 by 116 returns CompanyLogoSmall.

The limits are inclusive, since an image exactly as large as its area is not clipped. An area of 48 by 48, an empty Size, or one with negative dimensions from a collapsed layout all end at the smallest variant without an exception. GetCompanyLogo does assume that CompanyLogoBig returns an image; a branding that returned null there would fail on the measurement, and I see no reason to invent a meaning for that.

Compatibility is the main constraint. At least one program derives its own product class from ProductDetails and its own brandings from the nested classes, so a new abstract member would break its build. Both methods are therefore virtual with a working body: existing subclasses inherit them, and a product with unusual artwork can override the choice. The existing properties keep their names and types, and the new methods go through them, so a branding that overrides only its logos gets the right selection automatically.

A test should use a small ProductDetails subclass with three distinct images and check the selected instance at 127, 128, 255 and 256 square, plus one wide and one tall area. For the vendor logo it should use bitmaps of known, non-square size and check an exact fit, one pixel too narrow, one pixel too low, and an empty area. I also describe the two vendor properties in comments, because GetCompanyLogo gives their relation a meaning that implementers now have to respect.

@@ -3,7 +3,8 @@
  * texts. ProductBranding adds vendor logos, title and background images, with the product details
  * passed in through the constructor. Nested abstract subclasses fill in the vendor members from
  * embedded resources, and the Syleza variants change only logos and title on top of their base.
- * sLoad creates a branding by name through reflection.
+ * sLoad creates a branding by name through reflection. GetProductLogo and GetCompanyLogo pick the
+ * logo variant that suits the area a caller has available.
  */
 using System.Drawing;
 using System.Reflection;
@@ -19,12 +20,34 @@
 
     public abstract string ProductTitle { get; }
     public abstract string ProductDescription { get; }
+
+    /// <summary>
+    /// Returns the largest product logo that fits completely into the given area, in pixels. When
+    /// none fits, the smallest one is returned, so the caller may have to scale it down.
+    /// </summary>
+    public virtual Image GetProductLogo(Size area)
+    {
+      // The sizes are taken from the property names, so only the chosen logo is loaded.
+      if(area.Width >= 256 && area.Height >= 256)
+        return ProductLogo256;
+      if(area.Width >= 128 && area.Height >= 128)
+        return ProductLogo128;
+      return ProductLogo64;
+    }
   }
 
   public abstract class ProductBranding
   {
+    /// <summary>
+    /// The variant GetCompanyLogo falls back to when the big logo does not fit.
+    /// </summary>
     public abstract Image CompanyLogoSmall { get; }
+
+    /// <summary>
+    /// The variant GetCompanyLogo prefers; it is measured there, so it must not be null.
+    /// </summary>
     public abstract Image CompanyLogoBig { get; }
+
     public abstract string CompanyTitle { get; }
     public abstract Image DropMenuBackImg { get; }
     public abstract Image ButtonMenuBackImg { get; }
@@ -42,6 +65,20 @@
     }
 
     /// <summary>
+    /// Returns the big vendor logo if it fits completely into the given area, in pixels, and the
+    /// small one otherwise, even if that is still too large.
+    /// </summary>
+    public virtual Image GetCompanyLogo(Size area)
+    {
+      // Read only once, so that the measured image is also the one returned. It is not disposed
+      // when it does not fit, because a branding may hand out a shared image.
+      Image big = CompanyLogoBig;
+      if(big.Width <= area.Width && big.Height <= area.Height)
+        return big;
+      return CompanyLogoSmall;
+    }
+
+    /// <summary>
     /// The default passes the name through unchanged; the nested brandings override it the same
     /// way.
     /// </summary>
